Showing, sorting or filtering a list of disembarking crew reads the full name and the contract length text of each row over and over, and every read builds a fresh string even though the name, length and unit have not changed. Assigning any of the four dates on a row also allocates just to find out whether the value differs. On long crew lists this is avoidable garbage on the busiest path. Repeated reads of an unchanged row and date comparisons should stop allocating, while every text, blank case and dirty-marking decision stays exactly as it is today.

CrewFullName and CrewContractLength are the two members here that compute something instead of passing a value through. Both are expression-bodied, so their work runs on every read. CrewFullName interpolates the surname, a comma with a space, and the forename. CrewContractLength checks both parts for blankness and then concatenates length, space and unit. Neither remembers anything between reads, so ten reads of one row give ten separate but equal strings.

That matters because of how such properties are probably used. A view model for one crew row is most likely bound to a grid, where scrolling realises cells again and sorting by name reads the key many times per row. The parts change rarely, while the joined text is asked for often. The cost therefore sits on the reading side, and that is where I want to remove it.

The four date setters have a smaller version of the same trouble. SignOffDate, AvailableFrom, LastContactedOn and DebriefingDate are nullable dates, yet each one is compared through object.Equals, which takes two objects. Every date that has a value is boxed for the call, so one assignment can allocate twice merely to learn that nothing changed. Filling a list of rows pays that four times per row.

For the texts, the obvious idea is to build the string in the setters of the parts and store it. I reject that because the setters are probably not the only way the parts can change: the values live on the wrapped entity, and code holding that entity could change it directly, or the entity itself might be swapped. A text built only in the setters would then go stale without any sign. Today's getters always reflect the current parts, and I must not lose that.

So the getter stays the place of truth. It reads the two current parts, compares them with the parts the last text was built from, and rebuilds only if one differs. In the common case the parts are the very same string instances, and string.Equals settles that on the reference check without looking at characters. The price of a repeated read drops to two property reads and two cheap comparisons, with no allocation.

I keep the two parts and their text together in one small immutable object, JoinedText, rather than in three loose fields per property. With loose fields, two overlapping reads on different threads could leave new parts beside an old text, and the mismatch would then persist. With a single reference, a reader sees either the old set or the new set, each consistent in itself. The reads probably all happen on the UI thread, but the safer form costs only one extra small object per rebuild, and both properties can share it.

Take a row with surname "Doe" and forename "Jane". Under the present line the first read gives "Doe, Jane", and the second read builds another "Doe, Jane". Under the new getter the first read finds no stored JoinedText, builds one and returns "Doe, Jane"; the second finds matching parts and returns the same instance. If the forename then becomes "Janet", the next read sees the difference and returns "Doe, Janet".

Missing names need care, because the present line turns a null part into an empty string. string.Concat treats null the same way, so a row with neither name still reads ", ". JoinedText remembers null as null, which means a part going from null to empty counts as a difference and causes one rebuild with an identical result. That is harmless and rare enough not to deserve normalising.

The parts have to be compared separately, and not by way of the finished text. Surname "A, B" with forename "C" and surname "A" with forename "B, C" both join to "A, B, C". Nothing goes wrong there today and nothing goes wrong after, since each pair is matched on its own parts. The comparison is ordinal, so a change of letter case alone also rebuilds the text, as it must.

For the contract length I keep the blank check in front of everything. If the length or the unit is null, empty or whitespace, the getter returns string.Empty at once and does not touch the stored text. With "6" and "Months" the result is "6 Months", as now. With "6" and a unit of spaces it is empty, as now. Restoring the unit to "Months" afterwards finds the earlier text still valid and reuses it. Reading both parts into locals also means the value that was checked is the value that gets joined.

For the dates, the lifted inequality operator on nullable values does the whole job without boxing. Both forms compare ticks and ignore the Kind of the date, two missing values count as equal, and a missing value differs from any present one. If the entity holds 1 March 2024 and the same date is assigned, the present call boxes both sides and reports them equal, so the setter skips the write and AddConditionalIsDirty. The new condition skips them too, having allocated nothing. Assigning null over that date still goes through and still marks the row.

I leave the object.Equals calls on string properties alone. Strings are already references, so nothing is boxed there and changing them would be noise. I also do not try to stretch this into a change of when notifications are raised, because that is behaviour a binding may depend on and not merely a cost. The only difference a caller could detect is that two reads of an unchanged text now return the same instance, which is safe because strings are immutable.

There is a trade in memory: a row that has been read holds on to its joined texts for as long as it lives, instead of letting them be collected. For a crew list that is at most two short strings and two small objects per row, and a grid showing the row would probably keep the strings alive anyway. Rows whose texts are never read pay only for two empty references.

Tests should pin the results first: both names present, one missing, both missing, and contract length with each part blank in turn. Next they should change each part after a read and check that the following read is up to date, ideally also by changing the entity directly if a test can reach it. A check that two reads of an unchanged row return the same reference guards the gain itself. For each date, assigning an equal value must leave a clean row clean, while moving to or from null must mark it when dirty tracking is on.

@@ -14,12 +14,61 @@
         /// <summary>
         /// Crew FullName - 
         /// </summary>
-        public string CrewFullName => $"{(CrewSurname ?? string.Empty)}, {(CrewForeName ?? string.Empty)}";
+        public string CrewFullName
+        {
+            get
+            {
+                string surname = CrewSurname;
+                string foreName = CrewForeName;
+
+                // The parts are checked on every read, so a change made directly on the entity is
+                // picked up as well.
+                JoinedText joined = _crewFullName;
+                if (joined == null || !joined.IsBuiltFrom(surname, foreName))
+                {
+                    joined = new JoinedText(surname, ", ", foreName);
+                    _crewFullName = joined;
+                }
+
+                return joined.Text;
+            }
+        }
 
         /// <summary>
         /// Crew ContractLength
         /// </summary>
-        public string CrewContractLength => !(string.IsNullOrWhiteSpace(ContractLengthUnit) || string.IsNullOrWhiteSpace(ContractLength)) ? ContractLength + " " + ContractLengthUnit : string.Empty;
+        public string CrewContractLength
+        {
+            get
+            {
+                string length = ContractLength;
+                string unit = ContractLengthUnit;
+
+                if (string.IsNullOrWhiteSpace(unit) || string.IsNullOrWhiteSpace(length))
+                {
+                    return string.Empty;
+                }
+
+                JoinedText joined = _crewContractLength;
+                if (joined == null || !joined.IsBuiltFrom(length, unit))
+                {
+                    joined = new JoinedText(length, " ", unit);
+                    _crewContractLength = joined;
+                }
+
+                return joined.Text;
+            }
+        }
+
+        /// <summary>
+        /// The last text built for <see cref="CrewFullName"/>, or null before the first read.
+        /// </summary>
+        private JoinedText _crewFullName;
+
+        /// <summary>
+        /// The last text built for <see cref="CrewContractLength"/>, or null if none was needed yet.
+        /// </summary>
+        private JoinedText _crewContractLength;
 
         /// <summary>
         /// Gets or sets the value of CrewId which is mapped to <see name= "DisembarkCrewDetails.CrewId"/>.
@@ -140,7 +189,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.SignOffDate, value))
+                    if (Entity.SignOffDate != value)
                     {
                         Entity.SignOffDate = value;
                         AddConditionalIsDirty();
@@ -341,7 +390,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.AvailableFrom, value))
+                    if (Entity.AvailableFrom != value)
                     {
                         Entity.AvailableFrom = value;
                         AddConditionalIsDirty();
@@ -362,7 +411,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.LastContactedOn, value))
+                    if (Entity.LastContactedOn != value)
                     {
                         Entity.LastContactedOn = value;
                         AddConditionalIsDirty();
@@ -404,7 +453,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.DebriefingDate, value))
+                    if (Entity.DebriefingDate != value)
                     {
                         Entity.DebriefingDate = value;
                         AddConditionalIsDirty();
@@ -438,5 +487,42 @@
             // is.
             DebriefingStatus = string.IsNullOrWhiteSpace(DebriefingStatus) ? "Pending" : DebriefingStatus;
         }
+
+        /// <summary>
+        /// A display text together with the two parts it was built from. It never changes once
+        /// created, so the parts and the text always belong together.
+        /// </summary>
+        private sealed class JoinedText
+        {
+            private readonly string _first;
+
+            private readonly string _second;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="JoinedText"/> class.
+            /// </summary>
+            /// <param name="first">The part before the separator; null counts as empty in the text.</param>
+            /// <param name="separator">The text between the two parts.</param>
+            /// <param name="second">The part after the separator; null counts as empty in the text.</param>
+            public JoinedText(string first, string separator, string second)
+            {
+                _first = first;
+                _second = second;
+                Text = string.Concat(first, separator, second);
+            }
+
+            /// <summary>
+            /// Gets the joined text.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Tells whether the text was built from exactly these parts.
+            /// </summary>
+            public bool IsBuiltFrom(string first, string second)
+            {
+                return string.Equals(_first, first) && string.Equals(_second, second);
+            }
+        }
     }
 }
